The API tests check the local-time setters much more thoroughly than the UTC setters. The UTC setter is only shown accepting one new custom range, and that happens with the default zone. Nothing checks that a range set by UTC reads back correctly in local time in another zone, or that the local date rolls over correctly. Nothing checks that the UTC setters reject the same bad input the local setter rejects. A Last duration given by UTC is also untested, and so is a silent set with an inverted range. The UTC paths need to be checked as closely as the local ones, because host programs use both.

The test class drives the picker's programmatic surface through a PickerHost. Its coverage of setting a range is lopsided. For the local setter `SetStartAndEndTimes`, the tests check all of the following:
- a new custom range raises exactly one range-changed and one changed event;
- the same range again through the int overload is no change;
- an inverted range is ignored;
- 99 is refused by the int overload;
- a Last duration keeps the given end and counts back.

For `SetStartAndEndTimesUTC`, the only check is that one new custom range with the default zone reads back in UTC and bumps both tallies to two. The zone conversion is tested in one direction only. `RangeReadsAgreeInThePickersZone` sets local 09:00 in a fixed -05:00 zone and expects 14:00 UTC. No test sets a UTC value and expects the matching local value.

That gap matters. The conversion from UTC to the picker's zone is separate work from the conversion the other way. A fault that shows up only when local time is derived from a UTC input would pass every current test. The same goes for event arguments. `host.LastArgs.StartTime` is checked only after a local set, where it equals the value that was passed in. Nothing pins what the arguments hold when the range came in as UTC.

My aim is simple: every check made of a local setter is made of a UTC setter too. Any test that converts between zones uses the same fixed zone. The fixed zone is currently built inline in the first test with `TimeZoneInfo.CreateCustomTimeZone("Test-05", TimeSpan.FromHours(-5), ...)`. Several tests will need it now, so I move it into a small private static `FixedZone()` helper next to `Start` and `End`. The explanation of why a zone with no daylight rule is used moves into the helper's doc comment.

The first test keeps a short comment explaining why `startUtc` is `Start` plus five hours. I also add a shared `StartUtc` of 08:00 UTC on 1 April 2026, the value the existing tests already build locally. I leave their local `startUtc` declarations alone. Renaming them adds nothing and would only make the change noisier.

The first new test, `UtcRangeReadsAgreeInThePickersZone`, mirrors the existing local one. It sets the fixed zone, clears the tallies and calls `SetStartAndEndTimesUTC(StartUtc, StartUtc.AddMinutes(90), (int)Custom)`.

In a -05:00 zone, 08:00 UTC is 03:00 local. So `GetStartAndEndTimes` must give 03:00 and 04:30, and `GetStartAndEndTimesUTC` must give back 08:00 and 09:30. `StartDate` and `EndDate` must agree with the out values. `DurationMS` must be 90 × 60 × 1000 = 5,400,000. `TimeDuration` must stay Custom, the same way the one-hour custom range in the first test stays Custom.

It also pins the event. There must be exactly one range-changed event and one changed event, and `LastArgs` must carry 03:00 and 04:30. I am inferring that the arguments are in the picker's local time. With a local set, the arguments equal the local values that were passed in, and it would be odd for the same event to switch zones depending on which setter was called. I state that assumption in a comment so a reader can see what the test rests on.

The same test then covers a Last duration through the UTC int overload. The end is `StartUtc.AddHours(4)`, which is 12:00 UTC, and the duration is `(int)LastHour`. The expectations are:
- `EndDateUTC` stays 12:00 and `StartDateUTC` is 11:00;
- locally these are 07:00 and 06:00;
- `LastArgs.Duration` is LastHour and the range-changed tally reaches 2.

The second new test targets the date boundary, which a same-day conversion never reaches. It starts 06:00 before `StartUtc`, at 02:00 UTC on 1 April, with a two-hour span, and uses the silent UTC setter. Locally that must read as 21:00 to 23:00 on 31 March. This is exactly the case where building the local date from the wrong component, or converting only the time of day, would go wrong. A set by UTC normally raises events, so using the silent setter keeps all four tallies at zero. The test then sets the same instants by local time. That must be no change, so `RangeChanged` stays 0. This ties the two setters to one internal range.

In `CustomRangeIsSetOnceAndBadRangesAreIgnored`, I extend the UTC part with the rules the local part already has:
- the same UTC range again returns true and leaves both tallies at 2;
- an inverted UTC range is ignored;
- 99 is refused by the UTC int overload.

The existing comment states that 99 lies outside the duration values 0 to 37. -1 lies outside that range as well, so I check -1 against both int overloads. Below the range is as much an edge as above it. After all that, `StartDateUTC` and `EndDateUTC` must still be 08:00 and 08:07, and both tallies must still be 2. Like the local case, I do not assert the return value of the inverted call, because the current test leaves that open too.

In `SilentSetFiresNothingAndEqualTimesTakeTheLastDuration`, two silent paths are untried. After the equal-times case the range is 10:40 to 11:00 UTC. I first call the silent setter with the arguments swapped, so end comes before start, and expect that range to survive unchanged. Then I give it LastHour with end 11:00 and expect start 10:00 and a true return.

The final tally check already sums all four counters, so it now covers these calls as well. Its comment says "either silent set", which would become false, so I change it to "any of the silent sets".

`PredefinedDurationsEndNowOrKeepTheGivenEnd` gets one UTC read-back. After `DurationMS = 600000`, the UTC span must also be ten minutes. The window ends at 12:00 local on 31 March and crosses no daylight change in the usual zones. I deliberately do not add a UTC span check for LastMonth. That span depends on the machine's zone rules between February and March and would make the test fragile.

I considered folding the UTC cases into the existing tests in place of new tests. The zone-based ones need their own picker with the fixed zone set before counting, though. Mixing them into the default-zone tests would make the expected local values depend on the machine. The bad-input checks stay where the local bad-input checks are, so each test still reads as one rule.

Finally, I update the header comment to say that `StartUtc` is shared like `Start` and `End`, that UTC setters are checked like local ones, and that zone tests use the fixed zone. Those statements are now true of the file. No test is loosened. Every existing assert stays as it is, and the first test only takes its zone from the helper.

@@ -3,7 +3,9 @@
  * disposes at the end of a using block. Each test sets a range by local time, by UTC, by a
  * duration property or by milliseconds, then checks the picker's read-back properties and the
  * host's tallies of raised events. ClearCounts zeroes those tallies first, so changes made during
- * setup are not counted. Start and End are fixed local times shared by the tests. End falls on the
+ * setup are not counted. Start and End are fixed local times shared by the tests, and StartUtc is a
+ * fixed UTC time shared the same way. Every check made of a local setter is made of a UTC setter
+ * too, and tests that convert between zones use a fixed zone five hours behind UTC. End falls on the
  * last day of a 31-day month, so calendar-month arithmetic gives a different result from a fixed
  * 30-day span.
  */
@@ -21,6 +23,16 @@
     {
         private static readonly DateTime Start = new DateTime(2026, 3, 10, 9, 0, 0);
         private static readonly DateTime End = new DateTime(2026, 3, 31, 12, 0, 0);
+        private static readonly DateTime StartUtc = new DateTime(2026, 4, 1, 8, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// A fixed zone five hours behind UTC with no daylight rule, so the conversion is the same
+        /// all year and does not depend on the machine running the tests.
+        /// </summary>
+        private static aaTimeZone FixedZone()
+        {
+            return new aaTimeZone(TimeZoneInfo.CreateCustomTimeZone("Test-05", TimeSpan.FromHours(-5), "Test -05:00", "Test -05:00"));
+        }
 
         [Fact]
         public void RangeReadsAgreeInThePickersZone()
@@ -28,10 +40,9 @@
             using (PickerHost host = new PickerHost())
             {
                 aaTimeRangePicker picker = host.Picker;
-                // A fixed zone five hours behind UTC with no daylight rule keeps the conversion
-                // the same all year: 09:00 in the zone is 14:00 UTC, which is why startUtc is
-                // expected to be Start plus five hours.
-                picker.TimeZone = new aaTimeZone(TimeZoneInfo.CreateCustomTimeZone("Test-05", TimeSpan.FromHours(-5), "Test -05:00", "Test -05:00"));
+                // 09:00 in the fixed zone is 14:00 UTC, which is why startUtc is expected to be
+                // Start plus five hours.
+                picker.TimeZone = FixedZone();
                 picker.SetStartAndEndTimes(Start, Start.AddHours(1), aaTimeRangeEnumeration.Custom);
 
                 DateTime start, end, startUtc, endUtc;
@@ -53,6 +64,76 @@
         }
 
         [Fact]
+        public void UtcRangeReadsAgreeInThePickersZone()
+        {
+            using (PickerHost host = new PickerHost())
+            {
+                aaTimeRangePicker picker = host.Picker;
+                picker.TimeZone = FixedZone();
+                host.ClearCounts();
+
+                // 08:00 UTC is 03:00 in the fixed zone, so every local read is the UTC value less
+                // five hours.
+                DateTime startLocal = new DateTime(2026, 4, 1, 3, 0, 0);
+                Assert.True(picker.SetStartAndEndTimesUTC(StartUtc, StartUtc.AddMinutes(90), (int)aaTimeRangeEnumeration.Custom));
+
+                DateTime start, end, startUtc, endUtc;
+                Assert.Equal(aaTimeRangeEnumeration.Custom, picker.GetStartAndEndTimes(out start, out end));
+                Assert.Equal(aaTimeRangeEnumeration.Custom, picker.GetStartAndEndTimesUTC(out startUtc, out endUtc));
+                Assert.Equal(StartUtc, startUtc);
+                Assert.Equal(StartUtc.AddMinutes(90), endUtc);
+                Assert.Equal(startLocal, start);
+                Assert.Equal(startLocal.AddMinutes(90), end);
+                Assert.Equal(start, picker.StartDate);
+                Assert.Equal(end, picker.EndDate);
+                // 90 minutes is 90 × 60 × 1000 = 5,400,000 milliseconds.
+                Assert.Equal(5400000, picker.DurationMS);
+                Assert.Equal(aaTimeRangeEnumeration.Custom, picker.TimeDuration);
+
+                // The event carries the picker's local times, as it does for the local setter.
+                Assert.Equal(1, host.RangeChanged);
+                Assert.Equal(1, host.Changed);
+                Assert.Equal(startLocal, host.LastArgs.StartTime);
+                Assert.Equal(startLocal.AddMinutes(90), host.LastArgs.EndTime);
+
+                // A Last duration given to the UTC setter keeps the given UTC end and counts back.
+                DateTime lastEndUtc = StartUtc.AddHours(4);
+                Assert.True(picker.SetStartAndEndTimesUTC(StartUtc, lastEndUtc, (int)aaTimeRangeEnumeration.LastHour));
+                Assert.Equal(lastEndUtc, picker.EndDateUTC);
+                Assert.Equal(lastEndUtc.AddHours(-1), picker.StartDateUTC);
+                Assert.Equal(startLocal.AddHours(4), picker.EndDate);
+                Assert.Equal(startLocal.AddHours(3), picker.StartDate);
+                Assert.Equal(aaTimeRangeEnumeration.LastHour, host.LastArgs.Duration);
+                Assert.Equal(2, host.RangeChanged);
+            }
+        }
+
+        [Fact]
+        public void UtcRangeCrossesTheLocalDateInThePickersZone()
+        {
+            using (PickerHost host = new PickerHost())
+            {
+                aaTimeRangePicker picker = host.Picker;
+                picker.TimeZone = FixedZone();
+                host.ClearCounts();
+
+                // 02:00 UTC on the 1st of April is 21:00 on the 31st of March in the fixed zone, so
+                // the local reads fall on the previous day.
+                DateTime startUtc = StartUtc.AddHours(-6);
+                Assert.True(picker.SetStartAndEndTimesUTCWithoutFiringEvents(startUtc, startUtc.AddHours(2), aaTimeRangeEnumeration.Custom));
+                Assert.Equal(new DateTime(2026, 3, 31, 21, 0, 0), picker.StartDate);
+                Assert.Equal(new DateTime(2026, 3, 31, 23, 0, 0), picker.EndDate);
+                Assert.Equal(startUtc, picker.StartDateUTC);
+                Assert.Equal(startUtc.AddHours(2), picker.EndDateUTC);
+                Assert.Equal(0, host.RangeChanged + host.Changed + host.SetButton + host.ResetButton);
+
+                // Setting the same instants by local time is no change.
+                picker.SetStartAndEndTimes(new DateTime(2026, 3, 31, 21, 0, 0), new DateTime(2026, 3, 31, 23, 0, 0), aaTimeRangeEnumeration.Custom);
+                Assert.Equal(0, host.RangeChanged);
+            }
+        }
+
+        [Fact]
         public void CustomRangeIsSetOnceAndBadRangesAreIgnored()
         {
             using (PickerHost host = new PickerHost())
@@ -91,6 +172,21 @@
                 // The UTC setter with a new range counts as a second change on both tallies.
                 Assert.Equal(2, host.RangeChanged);
                 Assert.Equal(2, host.Changed);
+
+                // The UTC setter holds to the same rules: the same range again is no change, an
+                // inverted range is ignored and an int that is no duration is refused.
+                Assert.True(picker.SetStartAndEndTimesUTC(startUtc, startUtc.AddMinutes(7), (int)aaTimeRangeEnumeration.Custom));
+                Assert.Equal(2, host.RangeChanged);
+                Assert.Equal(2, host.Changed);
+                picker.SetStartAndEndTimesUTC(startUtc.AddMinutes(7), startUtc, (int)aaTimeRangeEnumeration.Custom);
+                Assert.False(picker.SetStartAndEndTimesUTC(startUtc, startUtc.AddHours(1), 99));
+                // -1 lies below the duration values, so both int overloads refuse it too.
+                Assert.False(picker.SetStartAndEndTimes(Start, Start.AddHours(1), -1));
+                Assert.False(picker.SetStartAndEndTimesUTC(startUtc, startUtc.AddHours(1), -1));
+                Assert.Equal(startUtc, picker.StartDateUTC);
+                Assert.Equal(startUtc.AddMinutes(7), picker.EndDateUTC);
+                Assert.Equal(2, host.RangeChanged);
+                Assert.Equal(2, host.Changed);
             }
         }
 
@@ -129,6 +225,8 @@
                 Assert.Equal(End.AddMinutes(-10), picker.StartDate);
                 Assert.Equal(aaTimeRangeEnumeration.Last10Minutes, picker.TimeDuration);
                 Assert.Equal(600000, picker.DurationMS);
+                // The UTC reads span the same ten minutes.
+                Assert.Equal(TimeSpan.FromMinutes(10), picker.EndDateUTC - picker.StartDateUTC);
             }
         }
 
@@ -152,8 +250,19 @@
                 Assert.Equal(endUtc, picker.EndDateUTC);
                 Assert.Equal(endUtc.AddMinutes(-20), picker.StartDateUTC);
 
-                // Summing the four tallies makes any single event raised by either silent set fail
-                // the test.
+                // An inverted range is ignored silently: the range set above stays as it is.
+                picker.SetStartAndEndTimesUTCWithoutFiringEvents(endUtc, startUtc, aaTimeRangeEnumeration.Custom);
+                Assert.Equal(endUtc, picker.EndDateUTC);
+                Assert.Equal(endUtc.AddMinutes(-20), picker.StartDateUTC);
+
+                // A Last duration keeps the given end and counts back from it, as it does when
+                // events are fired.
+                Assert.True(picker.SetStartAndEndTimesUTCWithoutFiringEvents(startUtc, endUtc, aaTimeRangeEnumeration.LastHour));
+                Assert.Equal(endUtc, picker.EndDateUTC);
+                Assert.Equal(endUtc.AddHours(-1), picker.StartDateUTC);
+
+                // Summing the four tallies makes any single event raised by any of the silent sets
+                // fail the test.
                 Assert.Equal(0, host.RangeChanged + host.Changed + host.SetButton + host.ResetButton);
             }
         }
